The results card on the rental screen shows four lists one under another: contracts, lender income, borrower results and borrower operations. Every list that has content is always fully shown, so someone who only wants the operations at the bottom must scroll past everything above them. Let the user fold and unfold each of these lists separately, from one spot above the first list, with the mouse, keyboard or a screen reader. All lists start open, as today. A list with nothing to show stays hidden and offers no control. The choice need not be remembered after the screen closes.

The results card places four tables in a single vertical stack, each under its own title. The visibility of each title and table is bound to one path: "!Vazio" for contracts, "TemDoador" for the lender, "TemResultados" and "TemOperacoes" for the borrower. Those paths only say whether there is something to show. Nothing lets the user say whether they want to see it, so a list with content always takes up its space.

The height caps show how much space that can be. The tables are limited to 480, 240, 320 and 320, which adds up to 1360 before counting titles, column captions and spacing. The caps keep any single list from growing without bound, but they do nothing about the sum. The operations come last, so they sit furthest away exactly when the other lists are full.

What I want is a second condition on visibility: the list has content and the user has left it open. The natural control for that is a ToggleButton, because it carries an on/off state that the keyboard can change and that assistive technology can read. I put one per list in a row above the first title, instead of turning each title into its own switch. If the switches sat on the titles, reaching the last one would still mean scrolling past whatever is open above it, which is the very problem.

The next question is where the open state lives. The convention here is to bind to the DataContext through string paths, and four new boolean properties on the view model would follow it. I decide against that. Whether a list is folded has no meaning for the rental data, nothing else needs to read it, and a path with no matching property is not caught when compiling. The toggle already holds the state in IsChecked, so the title and table can bind straight to the toggle as their source.

The consequence is that the choice lasts as long as the control does. The view's constructor calls InitializeComponent, so each new instance of the view builds fresh toggles, all checked. That matches what is wanted: the screen opens with everything showing, as it does now. It also makes the file's opening comment slightly untrue, since it says every dynamic value is bound to the DataContext, so the comment has to name this exception.

To combine the two conditions I use a MultiBinding with BoolConverters.And, over the existing path and the toggle's IsChecked. IsChecked is a nullable bool, but the toggle is not three-state and starts at true, so the converter only ever receives true or false from it. Keeping the original path as the first input means the data condition is unchanged, including the leading "!" in "!Vazio", which is still an ordinary Binding path.

Take a user with contracts and operations, so that Vazio is false and TemOperacoes is true. Under the present lines the contracts title, the column captions and the contracts table are all visible, whatever the user would prefer. With the new lines they start visible too, because both inputs are true. Once the contracts toggle is unchecked the inputs are true and false, all three disappear together, and the operations list moves up by the space they held. Its own inputs are still true and true, so it stays.

Now take TemDoador as false. Today the lender's title and table are hidden. With the new lines the toggle is still checked, but the inputs are false and true, so the result is false and both remain hidden. The lender's toggle is bound to the same path, so it is hidden as well and nobody is offered a switch that does nothing. If lender income appears later, the toggle and the list show up together, in whatever state the toggle was left.

The contracts section needs some extra care because it has three parts, not two. The Grid with the captions "Início", "Contrato" and "Apagar" has its own binding to "!Vazio". If I only changed the title and the table, folding would leave column headings floating over nothing. I build that Grid ahead of the card, so it can go through the same visibility helper as the others. Its columns, margin and captions stay as they are.

The row of toggles also needs a condition. With every toggle hidden, the row itself would still count as a visible child of a stack with a spacing of 8, and would leave a small empty gap. I bind the row to the Or of the four data paths, so it vanishes when no list has content. It deliberately does not look at IsChecked: if the user folds everything, the row must remain, otherwise there would be no way back.

Titulo and Tabela each get an optional last parameter for the toggle. A title without a path still gets no visibility binding, and one with a path but no toggle still gets the plain Binding it has today. That matters because the class is partial and another part may call these helpers; existing calls keep compiling and behaving the same. Both go through one small method that picks the simple binding or the combined one, so the rule for an open list is written only once.

I considered the Expander control, which bundles a header and a foldable body. It would bring its own look into a card whose titles use the "section-title" class and whose tables use "tabela", and it would put the switch back on each section's own header. I also considered lowering the caps. That would make every list worse to read, including the one the user actually came for, so neither choice serves the purpose.

For accessibility, each toggle gets a fuller name than its short caption, for example "Mostrar ou ocultar as operações do tomador" behind "Operações", with the same text as its tooltip. The checked state tells a screen reader whether the list is open. Each one also gets its own automation id, distinct from the ids of the tables, which do not change. Folding only hides the ListBox; its ItemsSource binding stays in place, so items that arrive while it is folded should be there when it is opened again.

A test on a headless window should pin down four things. With all four paths reporting content, every title and table starts visible and every toggle is checked. Unchecking one toggle hides only its own parts, with the column captions going along with the contracts, and checking it again brings them back. A list without content stays hidden with its toggle, even though that toggle is checked. Finally, the row survives when everything is folded and disappears when no list has content.

@@ -2,6 +2,8 @@
  * Builds the whole rental screen in code, without XAML, and binds every dynamic value to the
  * DataContext through string property paths. InitializeComponent assembles the header, the four
  * number cards, the section toggles, the contract form, the borrower's form and the result lists.
+ * The one exception to the DataContext bindings is the fold state of the result lists: it lives only
+ * in the toggles above them, so the view model does not know which lists are open.
  * The small static helpers below create each kind of control with its bindings and automation ids
  * already set. Because the paths are plain strings, renaming a view-model property is not caught
  * when compiling, so the matching path here must be changed by hand.
@@ -27,7 +29,8 @@
     /// <summary>
     /// Every child of the DockPanel docks to the top, so the order of the Children list is the
     /// vertical order on screen. The buyer's form shows only when TemContratoDoTomador and
-    /// FormularioDoTomadorAberto are both true.
+    /// FormularioDoTomadorAberto are both true. Each result list shows only when it has something to
+    /// show and its toggle is checked.
     /// </summary>
     private void InitializeComponent()
     {
@@ -219,6 +222,43 @@
         var avisos = Nota("Avisos", "aluguel-avisos", avisaLeitor: true);
         avisos.Bind(Visual.IsVisibleProperty, new Binding("TemAvisos"));
 
+        var chaveDosContratos = ChaveDaLista("Contratos", "!Vazio",
+            "aluguel-ver-contratos", "Mostrar ou ocultar os contratos registrados");
+        var chaveDoDoador = ChaveDaLista("Doador", "TemDoador",
+            "aluguel-ver-doador", "Mostrar ou ocultar as remunerações do doador");
+        var chaveDosResultados = ChaveDaLista("Resultados", "TemResultados",
+            "aluguel-ver-resultados", "Mostrar ou ocultar os resultados do tomador");
+        var chaveDasOperacoes = ChaveDaLista("Operações", "TemOperacoes",
+            "aluguel-ver-operacoes", "Mostrar ou ocultar as operações do tomador");
+
+        // The row ignores the checked state on purpose: with every list folded, it is the only way
+        // to open them again.
+        var chaves = Linha(chaveDosContratos, chaveDoDoador, chaveDosResultados, chaveDasOperacoes);
+        chaves.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                new Binding("!Vazio"),
+                new Binding("TemDoador"),
+                new Binding("TemResultados"),
+                new Binding("TemOperacoes"),
+            },
+        });
+
+        var colunasDosContratos = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("90,*,110"),
+            Margin = new Thickness(12, 0, 12, 4),
+            Children =
+            {
+                Coluna("Início", 0),
+                Coluna("Contrato", 1),
+                Coluna("Apagar", 2),
+            },
+        };
+        LigarVisivel(colunasDosContratos, "!Vazio", chaveDosContratos);
+
         var listas = new Border
         {
             Classes = { "card" },
@@ -241,34 +281,28 @@
                         [!EstadoVazio.FraseProperty] = new Binding("MensagemVazio"),
                         [!Visual.IsVisibleProperty] = new Binding("Vazio"),
                     },
-                    Titulo("Contratos registrados", "!Vazio"),
-                    new Grid
-                    {
-                        ColumnDefinitions = new ColumnDefinitions("90,*,110"),
-                        Margin = new Thickness(12, 0, 12, 4),
-                        [!Visual.IsVisibleProperty] = new Binding("!Vazio"),
-                        Children =
-                        {
-                            Coluna("Início", 0),
-                            Coluna("Contrato", 1),
-                            Coluna("Apagar", 2),
-                        },
-                    },
+                    chaves,
+                    Titulo("Contratos registrados", "!Vazio", chaveDosContratos),
+                    colunasDosContratos,
                     Tabela("Contratos", "!Vazio", 480,
                         "aluguel-lista-contratos", "Contratos de aluguel registrados",
-                        new FuncDataTemplate<AluguelNaListaVM>((_, _) => CriarLinhaDoContrato())),
-                    Titulo("Doador: para a declaração", "TemDoador"),
+                        new FuncDataTemplate<AluguelNaListaVM>((_, _) => CriarLinhaDoContrato()),
+                        chaveDosContratos),
+                    Titulo("Doador: para a declaração", "TemDoador", chaveDoDoador),
                     Tabela("Doador", "TemDoador", 240,
                         "aluguel-lista-doador", "Remunerações do doador no ano",
-                        new FuncDataTemplate<RemuneracaoDoDoadorVM>((_, _) => CriarFraseDoDoador())),
-                    Titulo("Resultados do tomador no ano", "TemResultados"),
+                        new FuncDataTemplate<RemuneracaoDoDoadorVM>((_, _) => CriarFraseDoDoador()),
+                        chaveDoDoador),
+                    Titulo("Resultados do tomador no ano", "TemResultados", chaveDosResultados),
                     Tabela("Resultados", "TemResultados", 320,
                         "aluguel-lista-resultados", "Resultados do tomador apurados no ano",
-                        new FuncDataTemplate<ResultadoDoTomadorVM>((_, _) => CriarLinhaDeResultado())),
-                    Titulo("Operações do tomador", "TemOperacoes"),
+                        new FuncDataTemplate<ResultadoDoTomadorVM>((_, _) => CriarLinhaDeResultado()),
+                        chaveDosResultados),
+                    Titulo("Operações do tomador", "TemOperacoes", chaveDasOperacoes),
                     Tabela("Operacoes", "TemOperacoes", 320,
                         "aluguel-lista-operacoes", "Vendas a descoberto e recompras registradas",
-                        new FuncDataTemplate<OperacaoDoTomadorVM>((_, _) => CriarLinhaDeOperacao())),
+                        new FuncDataTemplate<OperacaoDoTomadorVM>((_, _) => CriarLinhaDeOperacao()),
+                        chaveDasOperacoes),
                 },
             },
         };
@@ -311,8 +345,9 @@
     /// <summary>
     /// Visibility is bound only when a path is given. A leading "!", as in "!Vazio", negates a
     /// boolean path, so the same helper can show a title while a list is either filled or empty.
-    /// </summary>
-    private static TextBlock Titulo(string texto, string? visivel = null)
+    /// When a toggle is given too, the title folds together with the list below it.
+    /// </summary>
+    private static TextBlock Titulo(string texto, string? visivel = null, ToggleButton? chave = null)
     {
         var titulo = new TextBlock
         {
@@ -320,8 +355,46 @@
             Classes = { "section-title" },
         };
         if (visivel is not null)
-            titulo.Bind(Visual.IsVisibleProperty, new Binding(visivel));
+            LigarVisivel(titulo, visivel, chave);
         return titulo;
+    }
+
+    /// <summary>
+    /// Makes the toggle that folds one result list. It starts checked, so every list is open when
+    /// the screen is built, and it is hidden while its list has nothing to show.
+    /// </summary>
+    private static ToggleButton ChaveDaLista(string texto, string visivel, string id, string nome) => new ToggleButton
+    {
+        Classes = { "secao" },
+        Content = texto,
+        IsChecked = true,
+        [!Visual.IsVisibleProperty] = new Binding(visivel),
+        [ToolTip.TipProperty] = nome,
+        [AutomationProperties.AutomationIdProperty] = id,
+        [AutomationProperties.NameProperty] = nome,
+    };
+
+    /// <summary>
+    /// Without a toggle, visibility follows the path alone. With one, the control shows only while
+    /// the path is true and the toggle is checked.
+    /// </summary>
+    private static void LigarVisivel(Control controle, string visivel, ToggleButton? chave)
+    {
+        if (chave is null)
+        {
+            controle.Bind(Visual.IsVisibleProperty, new Binding(visivel));
+            return;
+        }
+
+        controle.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding(visivel),
+                new Binding(nameof(ToggleButton.IsChecked)) { Source = chave },
+            },
+        });
     }
 
     private static TextBlock Coluna(string texto, int coluna) => new TextBlock
@@ -426,7 +499,8 @@
     /// MaxHeight caps each list so a long table scrolls inside itself rather than stretching the
     /// page's outer ScrollViewer.
     /// </summary>
-    private static ListBox Tabela(string itens, string visivel, double alturaMaxima, string id, string nome, IDataTemplate modelo)
+    private static ListBox Tabela(string itens, string visivel, double alturaMaxima, string id, string nome, IDataTemplate modelo,
+        ToggleButton? chave = null)
     {
         var tabela = new ListBox
         {
@@ -434,10 +508,10 @@
             Background = Brushes.Transparent,
             MaxHeight = alturaMaxima,
             [!ItemsControl.ItemsSourceProperty] = new Binding(itens),
-            [!Visual.IsVisibleProperty] = new Binding(visivel),
             [AutomationProperties.AutomationIdProperty] = id,
             [AutomationProperties.NameProperty] = nome,
         };
+        LigarVisivel(tabela, visivel, chave);
         // Each row's accessible name comes from the item's NomeAcessivel. The fallback is used
         // when that path cannot be resolved on the row's item.
         tabela.Styles.Add(new Style(x => x.OfType<ListBoxItem>())
